Control layouts can be saved but not put back. A form can snapshot a control's position, size and font and later find that snapshot by the control's name. There is no shared way to lay the control out again from it, or to scale it when a window is resized or shown at another size. Each form that wants this has to repeat the arithmetic and the font swapping itself, which risks leaking fonts. What is wanted is a common way to restore one named control, or every control under a container, from saved snapshots at a chosen horizontal and vertical scale.

CreateControlPos copies a control's Left, Top, Width, Height, font size, font name, font style and Name into a ControlPositionType. SearchCtrlIndex later finds that entry in a list by comparing Name, returning -1 for an unnamed control or when nothing matches. The settings form probably uses the two together: it adds a snapshot for each control and then looks one up by index. Nothing in this class turns a snapshot back into a layout, so the pairing only does half of the job. Every caller that wants the saved geometry applied, especially scaled to a new client size, has to do the arithmetic itself and build its own Font.

The font half is the risky part. A new Font has to replace the old one, and the old one should be disposed unless it is the parent's font that the control merely inherits. ReplaceFont already encodes exactly that rule, so the restore belongs here next to it rather than in each form, where a caller could easily set ctrl.Font directly and leak the previous font.

I will add three public static helpers. The first takes a control, a snapshot and two factors, scaleX and scaleY, and applies them. Left and Width are multiplied by scaleX, Top and Height by scaleY, each rounded with Math.Round and cast to int, and all four are set through a single SetBounds call so the control is moved and resized together instead of producing four separate layout passes. The font size is multiplied by the smaller of the two factors, so that text shrinks when either direction shrinks and does not overflow a box that only grew in one direction.

To avoid building a new Font on every call, the font is only swapped when the control's current Font.Name, Font.Size or Font.Style differs from what the snapshot and scale ask for. With factors of 1 and a control that still has its original font, nothing is allocated and nothing is disposed. When a swap is needed it goes through ReplaceFont, so the old font is disposed under the same conditions as anywhere else.

The second helper looks a snapshot up with SearchCtrlIndex and applies it, returning true, or returns false and leaves the control untouched when SearchCtrlIndex gives -1. Reusing SearchCtrlIndex keeps the matching rule in one place: unnamed controls never match, and duplicate names resolve to the lowest index. The third walks parent.Controls recursively, restores every descendant that has a snapshot and returns how many it restored. It deliberately does not touch the parent itself, so a form can pass itself and keep its own bounds while its contents follow the scale.

I considered only adding a factor to CreateControlPos, or storing scaled values in the snapshot, but that would change what the snapshot holds. Scaling must always start from the original values, otherwise repeated resizes would accumulate rounding error. Keeping the snapshot unchanged and applying the scale at restore time means any sequence of scales gives the same result as applying the last one directly to the original.

Factors of zero or below make no sense and would give a zero or negative size, or a font size the Font constructor rejects. The apply helper throws ArgumentOutOfRangeException and names whichever factor is at fault, checking scaleX first. This is the only new exception, and it only arises from the new methods; every existing method keeps its present behaviour and results.

As an example, take a snapshot with Left 100, Top 40, Width 200, Height 30 and font size 9, with scaleX 1.5 and scaleY 1.25. Today there is no helper, and the control keeps whatever bounds it currently has. With the new code the bounds become Left 150, Top 50, Width 300 and Height 38, since 37.5 rounds to the even 38 under Math.Round's default. The font becomes 9 times 1.25, that is 11.25, in the saved name and style. With both factors at 1 the control returns exactly to 100, 40, 200, 30, and if its font is still the 9-point original, no new Font is created.

There are some edge cases to keep in mind. If the saved font name is not installed, the Font constructor substitutes another family. The control's Font.Name then never equals the snapshot's name, so each call creates a new font; ReplaceFont disposes the previous one, so this costs an allocation but does not leak. A child that inherits its parent's font is safe whichever order the tree is walked in: its old font is the parent's current font and ReplaceFont will not dispose it. Controls whose AutoSize overrides SetBounds may keep their own width, which is the normal WinForms behaviour and nothing this code should fight.

Other comments need to follow. The header describes CreateControlPos and SearchCtrlIndex as a pair that only snapshots and finds, so it should mention restoring. The CreateControlPos and SearchCtrlIndex summaries should state that the restore helpers rely on them and inherit their name-only matching. ReplaceFont, XMLRead, XMLWrite and the constants stay as they are.

A test should pin down the rounding for the example above, the identity case with factors of 1 and no font replacement, and a false result for an unnamed control and for a name absent from the list. It should also check that the tree walk counts only matched descendants and leaves the parent's bounds alone, and that a non-positive factor throws with the right parameter name.

@@ -4,7 +4,10 @@
  * any object to and from a file in the application startup folder, and they show failures in a
  * message box instead of throwing. CreateControlPos and SearchCtrlIndex work as a pair: the first
  * snapshots a control's layout and font under its Name, and the second finds that snapshot again
- * by Name. The remaining helpers convert values, format dictionary keys and swap fonts, and the
+ * by Name. The restore helpers close the loop: they lay a control, or every control under a
+ * container, back out from those snapshots at a chosen horizontal and vertical scale, always
+ * scaling from the saved values so repeated resizes do not drift. The remaining helpers convert
+ * values, format dictionary keys and swap fonts, and the
  * class keeps no fields of its own between calls.
  */
 using SolveVik;
@@ -302,7 +305,8 @@
 
         /// <summary>
         /// The control's Name is copied into the snapshot because SearchCtrlIndex matches snapshots
-        /// to controls by that name alone.
+        /// to controls by that name alone. The snapshot is never scaled itself; ApplyControlPos
+        /// scales its values each time it lays the control back out.
         /// </summary>
         public static ControlPositionType CreateControlPos(Control ctrl)
         {
@@ -318,11 +322,40 @@
             return cpos;
         }
 
+        /// <summary>
+        /// Lays a control back out from a snapshot taken by CreateControlPos, multiplying the
+        /// position and width by scaleX and the top and height by scaleY. The font size is
+        /// multiplied by the smaller of the two factors so text still fits, and the font is only
+        /// replaced when its name, size or style differs, so factors of 1 on an unchanged control
+        /// allocate nothing. Factors of zero or below throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static void ApplyControlPos(Control ctrl, ControlPositionType cpos, float scaleX, float scaleY)
+        {
+            if (scaleX <= 0 || scaleY <= 0)
+            {
+                throw new ArgumentOutOfRangeException(scaleX <= 0 ? "scaleX" : "scaleY");
+            }
+
+            ctrl.SetBounds(
+                (int)Math.Round(cpos.Left * scaleX),
+                (int)Math.Round(cpos.Top * scaleY),
+                (int)Math.Round(cpos.Width * scaleX),
+                (int)Math.Round(cpos.Height * scaleY));
+
+            float fontSize = (float)(cpos.FontSize * Math.Min(scaleX, scaleY));
+            if (ctrl.Font.Name != cpos.FontName || ctrl.Font.Size != fontSize || ctrl.Font.Style != cpos.FontStyle)
+            {
+                // ReplaceFont disposes the previous font unless it is shared with the parent.
+                ReplaceFont(ctrl, new Font(cpos.FontName, fontSize, cpos.FontStyle));
+            }
+        }
+
 
         /// <summary>
         /// Does a linear search and returns the index of the first entry whose Name equals the
         /// control's, or -1. An unnamed control always gets -1, even if the list holds entries with
-        /// empty names, and duplicate names resolve to the lowest index.
+        /// empty names, and duplicate names resolve to the lowest index. RestoreControlPos and
+        /// RestoreControlTree match through this method, so they follow the same rules.
         /// </summary>
         public static int SearchCtrlIndex(Control ctrl, List<ControlPositionType> list)
         {
@@ -338,6 +371,41 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the snapshot saved under the control's Name with SearchCtrlIndex and applies it
+        /// at the given scale. Returns false, leaving the control untouched, when the control is
+        /// unnamed or no snapshot matches.
+        /// </summary>
+        public static bool RestoreControlPos(Control ctrl, List<ControlPositionType> list, float scaleX, float scaleY)
+        {
+            int index = SearchCtrlIndex(ctrl, list);
+            if (index < 0)
+            {
+                return false;
+            }
+            ApplyControlPos(ctrl, list[index], scaleX, scaleY);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every control under parent, at any depth, that has a snapshot in the list,
+        /// and returns how many were restored. The parent itself is not touched, so a form can
+        /// pass itself and keep its own size while its contents follow the scale.
+        /// </summary>
+        public static int RestoreControlTree(Control parent, List<ControlPositionType> list, float scaleX, float scaleY)
+        {
+            int count = 0;
+            foreach (Control child in parent.Controls)
+            {
+                if (RestoreControlPos(child, list, scaleX, scaleY))
+                {
+                    count++;
+                }
+                count += RestoreControlTree(child, list, scaleX, scaleY);
+            }
+            return count;
         }
 
         /// <summary>
